Leaving the credits screen starts the fade-out more than once. When B or Back is pressed, a fade is added in Update. Then every Draw call while the screen is finished adds another one. If B is held for several frames, or pressed on two pads in the same frame, Update adds more fades and tries to remove the back button again. Leaving the screen should start exactly one fade and remove the button once, however long or on however many pads the button is held. The menu should still see the screen as finished on the same frame as today.

Update goes through every controller and checks whether a connected pad has B or Back pressed. Each hit adds a new FadeInOut to Game.Components, sets state to Finished and removes button. Nothing stops this once the screen has finished. Draw also ends with a block that adds another FadeInOut whenever state is Finished. So the fade is started from two places: Draw fires on every frame, and Update on every frame that B or Back is held, until something outside removes the screen.

The menu reads CurrentState and acts once it sees Credits.State.Finished, probably by removing the credits component. Until that happens, this component keeps updating and drawing. Take one pad pressing B on frame N. Update adds one fade and sets Finished. The Draw on that frame adds a second fade. If the menu only reacts on its next update, or the player still holds B on frame N+1, frame N+1 adds more. With two pads pressing B on the same frame, the loop adds two fades before Draw even runs. After the change, each of these cases adds exactly one fade and removes button once.

The Draw block is the clearest mistake. Drawing should not add components, and the fade has already been started at the moment the state changed. I will drop that block entirely rather than guard it. Guarding it would still leave two places deciding when the screen ends, and they could drift apart again.

For Update, I want a single transition from Showing to Finished. I will move the three lines that end the screen into a private Finish method. It returns early if the state is already Finished, so calling it again does nothing. The input loop will also only run while the state is Showing, and it will break after the first pad that triggers Finish. Either guard alone would be enough for the repeat-frame case. I keep both because the check in Finish makes the method safe wherever it is called, and the outer check avoids polling pads for a screen that is already leaving. A simple bool "fade started" flag next to state would also work. But state already carries exactly that meaning, and adding a second flag that must stay in sync with it would be more awkward.

What callers observe stays the same. CurrentState still becomes Finished in the same Update call where the press is seen, so the menu reacts on the same frame as before. The FadeInOut is still created with the same arguments. The button is still removed from Game.Components, now only once. The fireworks pre-process still stops when the state is Finished, because the check at the top of Draw is unchanged. Background updates and random fireworks still run after finishing, as they do today.

The comment on the button in Initialize says it is removed when the screen finishes, and that stays true. The doc comment on the state field, "if finishedor not", is vague about the one-way transition the new code relies on. I will reword it to say the state starts at Showing, becomes Finished when the player backs out, and changes only once. The enum comments already describe the two values and need no change.

Edge cases: if no pad is connected, nothing changes; the loop simply finds no input. If B and Back are pressed together on one pad, the condition was already a single or, so Finish is called once and the loop then breaks. If Update somehow runs again after the menu has removed the component, the Showing check skips input handling.

A test should drive two connected pads with B pressed over several consecutive frames, with Draw called in between. It should then assert that Game.Components gained exactly one FadeInOut, that button is gone, and that CurrentState reads Finished after the first Update. A second test should press nothing and check that the state stays Showing and no fade is added by Draw.

@@ -80,7 +80,7 @@
         /// </summary>
         private PulseButton button;
         /// <summary>
-        /// if finishedor not
+        /// Showing until the player backs out, then Finished; it only ever changes once.
         /// </summary>
         private State state;
         #endregion
@@ -203,17 +203,19 @@
                 fireworks.AddFirework();
             }
 
-            //check for user input events
-            for (int i = 0; i < InputManager.NumControllers; i++ )
-            {
-                // Any connected pad pressing B or Back ends the screen.
-                if (InputManager.Input.GP[i].IsConnected)
+            //check for user input events, only while the credits are still showing
+            if (state == State.Showing)
+            {
+                for (int i = 0; i < InputManager.NumControllers; i++ )
                 {
-                    if (InputManager.Input.GP[i].Buttons.B == ButtonState.Pressed || InputManager.Input.GP[i].Buttons.Back == ButtonState.Pressed)
+                    // Any connected pad pressing B or Back ends the screen.
+                    if (InputManager.Input.GP[i].IsConnected)
                     {
-                        Game.Components.Add(new FadeInOut(Game, true));
-                        state = State.Finished;
-                        Game.Components.Remove(button);
+                        if (InputManager.Input.GP[i].Buttons.B == ButtonState.Pressed || InputManager.Input.GP[i].Buttons.Back == ButtonState.Pressed)
+                        {
+                            Finish();
+                            break;
+                        }
                     }
                 }
             }
@@ -261,12 +263,21 @@
 
             spriteBatch.End();
             
+            base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// End the credits screen: start a single fade, mark the screen finished and remove the back button.
+        /// Does nothing if the screen has already finished, so the fade is only started once.
+        /// </summary>
+        private void Finish()
+        {
             if (state == State.Finished)
-            {
-                Game.Components.Add(new FadeInOut(Game, true));
-            }
-
-            base.Draw(gameTime);
+                return;
+
+            Game.Components.Add(new FadeInOut(Game, true));
+            state = State.Finished;
+            Game.Components.Remove(button);
         }
         #endregion
 
